The timed modes (ByTime and ByLevTargetAtTime) count down with no way to stop or restart the clock. Nothing can pause the countdown during a cutscene, a menu or a tutorial, and nothing can put it back to its full length for a retry. The full length is already kept after the minutes-to-seconds conversion but is never used. The countdown also runs past zero, so the HUD shows negative values such as "-01 : -01".

Wanted:
- UI buttons can call PauseTimer, ResumeTimer and RestartTimer.
- The clock stops at "00 : 00".
- A loss still triggers when time runs out.

Only two game types run a clock: ByTime and ByLevTargetAtTime. Start multiplies timerCountDownMinutes by 60 for both of them. It also copies that value into restartCountDown. Each Update subtracts Time.deltaTime from timerCountDownMinutes, mirrors the result into currentTime, formats it with CounterTimer and writes it to TimerAmountText. The subtraction is the chained statement `currentTime = timerCountDownMinutes -= Time.deltaTime;`, and it appears word for word in both switch cases. Nothing in the class can stop that subtraction. restartCountDown is written twice and read nowhere, which looks like a half-built restart feature.

The gap matters for a puzzle game with a visible clock. A designer who opens an overlay, shows a hint or runs a short animation mid-session has no hook to hold the clock. Freezing everything through the time scale would also stop every other animation. A retry button cannot give the player the full time back either, because the converted length sits unused in restartCountDown.

The clock also behaves badly at the bottom. Nothing clamps the subtraction, so timerCountDownMinutes goes negative on the frame that crosses zero and keeps falling. Say currentTime is 0.2 and the frame takes 0.5 seconds. The present lines give currentTime = -0.3. CounterTimer then computes min = Mathf.Floor(-0.3 / 60) = -1 and seconds = Mathf.Floor(-0.3 % 60) = Mathf.Floor(-0.3) = -1. The HUD reads "-01 : -01", and it keeps counting further into negatives while the lose panel is up. The lose check, `currentTime <= 0 && currentLevel < targetLevel`, does not depend on the value going negative. Zero is enough.

I want the timed modes to gain three public actions that a UI button's OnClick list can target directly: PauseTimer, ResumeTimer and RestartTimer. Their names are the interface a scene designer uses, so they have to be plain and discoverable. The other public fields stay exactly as they are, including timerCountDownMinutes, currentTime, timerString and the texts. The dynamic audio controller reads currentLevel and targetLevel, and the tests set timerCountDownMinutes, gameType, currentMove and the panels directly. None of that moves.

The duplicated countdown statement is the natural place to hang the pause check. Rather than add the same `if` to both cases, I fold the three lines into one private TickCountDown method. It skips the subtraction while a private timerPaused flag is set. Otherwise it computes `Mathf.Max(0f, timerCountDownMinutes - Time.deltaTime)`, mirrors that into currentTime, and then runs CounterTimer and the text assignment as before. Both switch cases call it in the same position the chained statement held. The win check still comes before it and the lose check after it, so the order within each frame is unchanged. When paused, the HUD keeps showing the frozen value because CounterTimer still runs. That matters if something else rewrote the text in the meantime.

With the clamp, the earlier example gives max(0, 0.2 - 0.5) = 0. currentTime becomes 0, CounterTimer produces min 0 and seconds 0, and the HUD reads "00 : 00" from then on. The lose condition sees 0 <= 0, and if the target is still unreached, it opens losePanelGO exactly as before. The story-mode block at the end of Update still sees the panel active and writes ColorStoryLose, so story restarts work as they do today.

For the common case nothing changes. With timerCountDownMinutes entered as 2, Start makes it 120. After a frame of, say, 0.5 seconds, both the old and the new lines leave 119.5. CounterTimer floors that to min 1 and seconds 59, and the HUD shows "01 : 59", the value the existing tests expect after a positive frame. The clamp only engages at the bottom, and the pause only when someone asks for it.

RestartTimer is what gives restartCountDown its purpose. It clears the pause flag and sets timerCountDownMinutes and currentTime back to restartCountDown. It also reformats the HUD immediately, so a button press shows the full time on the same frame rather than one frame later. Take 15 minutes as an example. Start sets both values to 900. If the player pauses at 600.4, the HUD holds "10 : 00". ResumeTimer lets it keep falling from 600.4. RestartTimer jumps it back to 900 and "15 : 00".

Each of these actions is guarded by a small UsesTimer check for ByTime or ByLevTargetAtTime. In the other three modes restartCountDown is never set and stays 0, because Start only converts in the two timed cases. A stray RestartTimer call there would otherwise write "00 : 00" into a text that is transparent but still enabled. PauseTimer is guarded too, so the flag cannot be set in a mode that never reads it. ResumeTimer only clears the flag, which is harmless anywhere, so it needs no guard. One thing to keep in mind: the guard reads gameType at call time, and Start decided the conversion at its own time. If someone switches gameType to a timed mode after Start, restartCountDown will be 0 and a restart gives zero time. That edge already exists for the countdown itself, since the minutes would not have been converted, so I am not widening it.

I deliberately keep RestartTimer narrow. It restores the clock, not the session. If the lose panel is already open it stays open. If story mode has already written ColorStoryLose, that flag stays, because Awake relies on it on the next load to restart the story, and silently clearing it would change saved progress behaviour. A retry flow that also wants to hide the panel or reset the level can do so from the same button; the method's summary says so plainly. Likewise, I do not pause the clock automatically when the win panel opens. That would change what the clock shows after a win, and it is a separate decision.

The comments need to follow. The header of the class says Update "counts the timer down". It should mention that the timed modes can be paused, resumed and restarted and stop at zero. The summary on timerCountDownMinutes says the elapsed seconds are subtracted each frame. That is now true only while not paused, and it stops at zero. The comment in the ByTime case of Start should say that restartCountDown keeps the full converted length for RestartTimer. The note in the ByLevTargetAtTime case, that only these two modes run the countdown, should also say that only they answer the pause and restart calls. The Update comment in ByTime moves onto the TickCountDown call and gains the pause and clamp detail.

I also expose the pause state read-only as TimerPaused, so a pause button can toggle its label or switch between calling PauseTimer and ResumeTimer. It has no setter. All changes go through the three methods, so the guard in PauseTimer cannot be bypassed. The backing flag is a plain private field, not serialized, so it starts false on every load and a scene cannot be saved with the clock stuck.

A test should pin down five things:
- In ByLevTargetAtTime with two minutes, after PauseTimer several Updates leave the text at "02 : 00" rather than counting down.
- ResumeTimer lets it drop again.
- RestartTimer after some frames puts currentTime back to 120 and the text to "02 : 00".
- A timer driven past zero reads "00 : 00", with currentTime exactly 0 and the lose panel active when the target is unmet.
- In ByLevelTarget, RestartTimer leaves TimerAmountText.text untouched and PauseTimer leaves TimerPaused false.

@@ -2,6 +2,8 @@
  * Runs the rules of one puzzle session. Awake picks the starting level from PlayerPrefs and, past
  * level one, skips the intro setup. Start shows only the HUD texts the chosen GameType uses and
  * turns the timer into seconds. Update refreshes the HUD, counts the timer down and opens the win
+ * or lose panel. The countdown of the timed modes stops at zero and can be paused, resumed and
+ * restarted from UI buttons through PauseTimer, ResumeTimer and RestartTimer. Update then opens the win
  * or lose panel. In story mode a loss is saved as a flag that the next Awake reads to restart the
  * story from level one. ComaMLacumDynamicAudioCTRL reads currentLevel and targetLevel from here to
  * choose the music.
@@ -28,12 +30,20 @@
 
     /// <summary>
     /// Entered in minutes. The timed modes multiply it by 60 in Start and then subtract the elapsed
-    /// seconds from it each frame.
+    /// seconds from it each frame while the timer is not paused. It never drops below zero.
     /// </summary>
     public float timerCountDownMinutes = 15;
     public float currentTime;
     public string timerString;
     float restartCountDown;
+    // Set by PauseTimer and cleared by ResumeTimer or RestartTimer. While it is set the timed modes
+    // keep showing the remaining time but stop subtracting from it.
+    bool timerPaused;
+
+    /// <summary>
+    /// True while the countdown of a timed mode is paused.
+    /// </summary>
+    public bool TimerPaused { get { return timerPaused; } }
     float min;
     float seconds;
 
@@ -144,7 +154,8 @@
                 MovesDescText.color = Color.clear;
                 MovesAmountText.color = Color.clear;
 
-                // Converts minutes to seconds, so 15 becomes 900.
+                // Converts minutes to seconds, so 15 becomes 900. restartCountDown keeps that full
+                // length for RestartTimer.
                 timerCountDownMinutes *= 60;
                 restartCountDown = timerCountDownMinutes;
                 break;
@@ -168,7 +179,8 @@
                 MovesDescText.color = Color.clear;
                 MovesAmountText.color = Color.clear;
 
-                // Same conversion as in ByTime. Only these two modes run the countdown in Update.
+                // Same conversion as in ByTime. Only these two modes run the countdown in Update
+                // and answer PauseTimer, ResumeTimer and RestartTimer.
                 timerCountDownMinutes *= 60;
                 restartCountDown = timerCountDownMinutes;
                 break;
@@ -202,11 +214,9 @@
                 {
                     winningPanelGO.SetActive(true);
                 }
-                // Counts down in seconds. currentTime mirrors the remaining time for CounterTimer
-                // and for the lose check.
-                currentTime = timerCountDownMinutes -= Time.deltaTime;
-                CounterTimer();
-                TimerAmountText.text = timerString;
+                // Counts down in seconds unless paused and stops at zero. currentTime mirrors the
+                // remaining time for CounterTimer and for the lose check.
+                TickCountDown();
 
 
                 // A loss needs both the time at or below zero and the target not yet reached, so
@@ -222,9 +232,7 @@
                     winningPanelGO.SetActive(true);
                 }
 
-                currentTime = timerCountDownMinutes -= Time.deltaTime;
-                CounterTimer();
-                TimerAmountText.text = timerString;
+                TickCountDown();
                 
                 if (currentTime <= 0 && currentLevel < targetLevel)
                 {
@@ -263,6 +271,65 @@
         timerString = min.ToString("00") + " : " + seconds.ToString("00");
     }
 
+    /// <summary>
+    /// Runs one frame of the countdown for ByTime and ByLevTargetAtTime. While the timer is paused
+    /// the remaining time is kept as it is. The remaining time never drops below zero, so the HUD
+    /// ends on "00 : 00" and the lose check still sees currentTime at zero.
+    /// </summary>
+    private void TickCountDown()
+    {
+        if (!timerPaused)
+        {
+            timerCountDownMinutes = Mathf.Max(0f, timerCountDownMinutes - Time.deltaTime);
+        }
+        currentTime = timerCountDownMinutes;
+        CounterTimer();
+        TimerAmountText.text = timerString;
+    }
+
+    private bool UsesTimer()
+    {
+        return gameType == GameType.ByTime || gameType == GameType.ByLevTargetAtTime;
+    }
+
+    /// <summary>
+    /// Stops the countdown of the timed modes. The HUD keeps showing the remaining time.
+    /// Has no effect in the other modes.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (UsesTimer())
+        {
+            timerPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused countdown run again from the time it was paused at.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        timerPaused = false;
+    }
+
+    /// <summary>
+    /// Sets the countdown of the timed modes back to the full length converted in Start and lets it
+    /// run again. Panels that are already open stay open, and a story loss already saved is not
+    /// cleared. Has no effect in the other modes.
+    /// </summary>
+    public void RestartTimer()
+    {
+        if (!UsesTimer())
+        {
+            return;
+        }
+        timerPaused = false;
+        timerCountDownMinutes = restartCountDown;
+        currentTime = restartCountDown;
+        CounterTimer();
+        TimerAmountText.text = timerString;
+    }
+
     private void NormalTimer()
     {
         min = Mathf.Floor(currentTime / 60);
